Flate compression is applied to a stream payload whether or not it helps. Tiny content streams and image or pattern data that is already dense can come out longer after compression, because every compressed stream carries a zlib header and checksum, and it then costs a decode step when the document is read. Callers should be able to ask for compression only when the result is actually shorter. When it is not, the payload should be written as it was, with no Filter. Callers should also be able to tell which outcome they got. When the option is off, output must stay byte-for-byte the same.

Today `EnsureCompression` starts by scanning `Data` for a `Filter` key and returns early if it finds one. Otherwise it adds `Filter /FlateDecode` before doing any work. It then deflates the payload into `dest` behind the two header bytes 120 and 1, appends the four big-endian Adler-32 bytes, and replaces `StreamData` with `dest`. Nothing ever compares the result with the input. The stream is always marked as filtered and always carries the compressed form, even when that form is longer.

That can easily happen. The header and checksum alone are six bytes, so any payload of six bytes or fewer is certain to grow, and deflate of already-compressed data usually adds a little framing on top. Take a text payload of the single character "q". `arr` is 1 byte long, and `dest` is at least 2 + 4 bytes plus the deflate output, so at least 7. Today the stream gets `/Filter /FlateDecode` and a Length of at least 7. With the option set, the same call leaves `StreamData` as the string "q", writes no Filter, and `Serialize` reports Length 1. For a large, repetitive content stream the deflate output is far shorter than `arr`, so both behaviours give the same result.

I want this as an opt-in public field rather than a change in default behaviour. `EnsureCompression` is called for page content streams and pattern streams, and what they write today should not change unless a caller asks for it. A field fits the class's existing style, which already exposes `IsDirect` and `ObjNum` as plain public fields set before serialization. I considered an argument to `EnsureCompression` instead. But the setting belongs to the stream and should also govern any later call, so a field reads better.

The comparison belongs after the checksum is written, and it compares `dest.Length` with `arr.Length`. `arr` is already the exact byte form of the payload in every branch: `ToArray` for a `MemoryStream`, the array itself for `byte[]`, and the ASCII bytes for text. `Serialize` uses the same count for Length when nothing is compressed, because string length equals ASCII byte count and `MemoryStream.Length` equals `ToArray().Length`. A tie counts as not smaller, since equal size still costs a decode for nothing.

Adding the `Filter` key has to move from the top of the method to just before `StreamData = dest`, so that a rejected attempt leaves `Data` untouched. This does not change key order when the option is off. Nothing else is added to `Data` between the old position and the new one, so `Filter` still lands directly after the keys the caller added before the call. `Length` still follows it in `Serialize`, and a caller who adds `SMask` afterwards still gets it after `Filter`.

The method's promise that the payload is compressed at most once depended on the `Filter` key, and a rejected attempt leaves no such key. Without a record, every repeated call would deflate the payload again just to throw the result away. I keep a private flag that is set on rejection and honoured only while the option is still on. If a caller later turns the option off, the next call compresses unconditionally, as it always did. The doc comment has to say all of this, because its present wording only covers the `Filter` case.

I also want the method to return a bool that is true when the stream ends up filtered, either from an earlier `Filter` key or from fresh compression, and false when compression was rejected. Changing `void` to `bool` is source-compatible, because existing callers use it as a statement and simply ignore the value. It lets a caller react, for example by logging the outcome or by choosing different handling for an image that did not shrink. A pre-existing `Filter` of some other kind also returns true. The stream is filtered either way, and this method never touches it.

Edge cases worth testing are an empty payload, a payload of a few bytes, and a `MemoryStream` whose buffer is longer than its contents. An empty payload gives `arr.Length` 0 against a `dest` of at least 6, so it is rejected and written with Length 0. The longer-buffer case should still compare against the stored byte count, not the capacity. Tests should pin these down: with the option off, output is identical for any payload. With it on, a short string leaves no `Filter` key and returns false. A second call after a rejection does not add a key either. A long repetitive string still gets `/Filter /FlateDecode` and returns true.

@@ -117,21 +117,29 @@
     internal class PDFStream : PDFDictionary
     {
         private object StreamData;
+        /// <summary>
+        /// When true, EnsureCompression keeps the deflate data only if, together with its zlib
+        /// header and checksum, it is shorter than the payload; otherwise the payload is written
+        /// unfiltered.
+        /// </summary>
+        public bool CompressOnlyIfSmaller;
+        private bool CompressionRejected;
         public PDFStream(string s) { StreamData = s; }
         public PDFStream(StringBuilder sb) { StreamData = sb; }
         public PDFStream(MemoryStream ms) { StreamData = ms; }
         public PDFStream(byte[] b) { StreamData = b; }
         /// <summary>
-        /// An existing Filter key makes this return untouched, so the payload is compressed at most
-        /// once.
-        /// </summary>
-        public void EnsureCompression()
+        /// Returns true when the stream ends up with a Filter key. An existing Filter key makes this
+        /// return untouched, so the payload is compressed at most once. A payload rejected under
+        /// CompressOnlyIfSmaller is not compressed again while that field stays true.
+        /// </summary>
+        public bool EnsureCompression()
         {
             foreach (Pair p in Data)
             {
-                if (p.Key == "Filter") return;
-            }
-            AddKey("Filter",@"/FlateDecode");
+                if (p.Key == "Filter") return true;
+            }
+            if (CompressionRejected && CompressOnlyIfSmaller) return false;
             MemoryStream source;  byte[] arr;
             if (StreamData is MemoryStream)
             {
@@ -178,8 +186,17 @@
             // reversing BitConverter's bytes gives on a little-endian machine.
             for (int i = 0; i < bytes.Length; i++) dest.WriteByte(bytes[bytes.Length - (i + 1)]);
 
+            if (CompressOnlyIfSmaller && dest.Length >= arr.Length)
+            {
+                // Deflate data that does not shrink the payload, such as data that is already
+                // compressed, is dropped; the payload stays as it was and no Filter is written.
+                CompressionRejected = true;
+                return false;
+            }
+
+            AddKey("Filter",@"/FlateDecode");
             StreamData = dest;
-
+            return true;
 
         }
         /// <summary>
